Saving a drawing always writes one fixed DWG format, AC1027, whether the drawing is saved in place or through the save dialog. People who exchange drawings with older AutoCAD releases have to convert the file again afterwards.

Let calling code say which DWG format a save should use, from AC1027 back to AC1015, and refuse any other format with an argument error. For an untitled drawing, the save dialog should list these formats by release, start on the requested one and write whichever the user picks. Existing calls that name no format keep AC1027 as their default.

SaveDocument has two ways of writing a drawing, and both carry the format as a literal. When DWGTITLED is nonzero it calls SaveAs on doc.Name with DwgVersion.AC1027, and after the dialog it calls SaveAs on the picked path with the same DwgVersion.AC1027. The dialog has a single filter, "DWG文件|*.dwg", so neither the calling code nor the person at the dialog has any say in the format. The need is simple: someone whose partner runs an older release cannot get a suitable file from this save.

The format has to become an input to the save, and the method already shows where. For a titled drawing nobody is asked anything, so the caller is the only one who can decide. For an untitled drawing a dialog opens anyway, and its file type list is where Windows users expect to choose a format. So the requested format is used directly in the first case and is the preselected entry in the second, where the user has the last word.

I prefer a second SaveDocument that takes a DwgVersion, with the one-argument form passing AC1027 on, over an optional parameter on the existing method. The tests call SaveDocument(doc) and assert both a false and a true result, and that call keeps compiling against an unchanged signature. A titled drawing saved that way is still written as AC1027. What does change for it is the dialog: an untitled drawing now sees five file types instead of one, starting on the AC1027 entry.

The other option I weigh is to keep the format the drawing was opened in. That would silently change what existing calls write, and it gives no help with a new drawing that has never had a file. An explicit choice leaves the present default alone and covers both cases.

The supported formats sit in SaveVersions: AC1027, AC1024, AC1021, AC1800 and AC1015. SaveFilters holds the matching dialog entries, labelled 2013, 2010, 2007, 2004 and 2000. The two arrays must stay in the same order, because a position in one is used to look up the other, so a comment there says so. I stop at AC1027 at the new end because that is the newest format the code writes today, and a later enum member may not exist in the AutoCAD library the project builds against; that would have to be checked before extending the list.

FilterIndex is the detail most likely to go wrong. Windows Forms counts filters from 1, while the arrays count from 0. The dialog is therefore given versionIndex + 1 before it opens, and the result is read back as FilterIndex - 1 after the user confirms. Every entry uses the same *.dwg pattern, so the file name cannot tell the formats apart and the selected index is the only reliable source.

Take an untitled drawing with changes, meant for AC1021. Today the dialog offers one entry and the file comes out as AC1027 whatever the user does. With the new form, AC1021 is at position 2, the dialog opens with FilterIndex 3 on the 2007 entry, and confirming writes SaveVersions[2], which is AC1021. If the user moves to the last entry, FilterIndex is 5 and the file is written as AC1015. With a titled drawing and AC1024 requested, doc.Name is written as AC1024, where the present line can only give AC1027.

The DwgVersion enum has members outside the list, so a caller can pass something the dialog cannot show. Falling back to AC1027 would write a format nobody asked for, and passing the value through only for titled drawings would make the two paths disagree. I throw ArgumentOutOfRangeException before the unsaved-changes check, so a wrong argument fails every time and not only when the drawing happens to be modified. The one-argument form always passes a listed value, so it never reaches that exception.

The meaning of the result stays as it is. IsNeedSave still decides first, so asking for AC1015 on a drawing without unsaved changes returns false and writes nothing; this is a save with a chosen format, not a converter, and the summary on the new form says so. Cancelling the dialog still returns false. The comment claiming that a drawing saved through the dialog uses the same format as one saved in place stops being true, so it has to be reworded, and the header should mention the choice.

Tests should pin down that the one-argument call on a modified, titled drawing still writes AC1027, and that a requested AC1024 reaches SaveAs for such a drawing. An unlisted version should throw even when DBMOD is zero. A check that SaveVersions and SaveFilters have equal length would guard the pairing, though it needs access to private fields. The dialog path needs a person or a substitute for the dialog, so I would try the first and last entries by hand, since an off-by-one shows up there first.

@@ -2,7 +2,9 @@
  * Wraps an AutoCAD document so command text can be sent to it for execution, and saves drawings
  * that have unsaved changes. The save uses the DBMOD and DWGTITLED system variables: a titled
  * drawing is written over its own name, and an untitled one goes to a path picked in a save
- * dialog. It also assigns a text style to attribute, single-line or multiline text objects.
+ * dialog. The caller can name the DWG format to write, and the dialog lists the supported formats
+ * so that the user can pick another one. It also assigns a text style to attribute, single-line or
+ * multiline text objects.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +15,26 @@
 
 public class CompatibilityTools
 {
+    // DWG formats a drawing can be saved in, newest first. SaveFilters holds the dialog entry for
+    // each of them at the same position, so both lists must keep the same order.
+    private static readonly DwgVersion[] SaveVersions =
+    {
+        DwgVersion.AC1027,
+        DwgVersion.AC1024,
+        DwgVersion.AC1021,
+        DwgVersion.AC1800,
+        DwgVersion.AC1015
+    };
+
+    private static readonly string[] SaveFilters =
+    {
+        "AutoCAD 2013 DWG文件|*.dwg",
+        "AutoCAD 2010 DWG文件|*.dwg",
+        "AutoCAD 2007 DWG文件|*.dwg",
+        "AutoCAD 2004 DWG文件|*.dwg",
+        "AutoCAD 2000 DWG文件|*.dwg"
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object GetAcadDocument(Autodesk.AutoCAD.ApplicationServices.Document doc)
     {
@@ -58,6 +80,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool SaveDocument(Autodesk.AutoCAD.ApplicationServices.Document doc)
     {
+        return SaveDocument(doc, DwgVersion.AC1027);
+    }
+
+    /// <summary>
+    /// 按指定的DWG格式保存有改动的文档；没有改动时不写文件，未命名的文档可在对话框中改选格式
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool SaveDocument(Autodesk.AutoCAD.ApplicationServices.Document doc, DwgVersion version)
+    {
+        // Checked first, so an unsupported format fails whether or not the drawing has changes.
+        int versionIndex = Array.IndexOf(SaveVersions, version);
+        if (versionIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version, "不支持的DWG保存格式");
+        }
+
         // A false result means either nothing changed or the dialog was cancelled.
         if (!IsNeedSave(doc))
         {
@@ -69,20 +107,24 @@
         object value = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGTITLED");
         if (Convert.ToInt16(value) != 0)
         {
-            doc.Database.SaveAs(doc.Name, true, DwgVersion.AC1027, doc.Database.SecurityParameters);
+            doc.Database.SaveAs(doc.Name, true, version, doc.Database.SecurityParameters);
             return true;
         }
 
         global::System.Windows.Forms.SaveFileDialog fileDialog = new global::System.Windows.Forms.SaveFileDialog();
-        fileDialog.Filter = "DWG文件|*.dwg";
+        fileDialog.Filter = string.Join("|", SaveFilters);
+        // FilterIndex counts from 1; the dialog opens on the requested format.
+        fileDialog.FilterIndex = versionIndex + 1;
         // Cancelling writes nothing and returns false.
         if (fileDialog.ShowDialog() != global::System.Windows.Forms.DialogResult.OK)
         {
             return false;
         }
 
-        // A drawing saved through the dialog uses the same DWG format as one saved in place.
-        doc.Database.SaveAs(fileDialog.FileName, DwgVersion.AC1027);
+        // The format picked in the dialog wins over the requested one. All entries share the same
+        // extension, so only the selected index tells them apart.
+        DwgVersion pickedVersion = SaveVersions[fileDialog.FilterIndex - 1];
+        doc.Database.SaveAs(fileDialog.FileName, pickedVersion);
         return true;
 
     }
